Eternity1 lowers its own cost by one while it sits in hand and the owner's hero passes the シャンパ check. That check runs only once, before the reduction is applied. After that, the discount stays for as long as the card remains in hand, even if the hero no longer qualifies. The card should follow its own text: the discount should drop as soon as the hero stops passing the check, and come back if the hero passes it again while the card is still in hand. Leaving the hand should still undo the discount as it does now.

Today IsExecute has two paths, chosen by m_IsExecute. If the reduction is not applied yet, it returns true only when the card is in hand and CardTable.IsContainChar accepts the hero's CharaID for "シャンパ". Start then does Info.Cost-- once. Once m_IsExecute is true, the active branch checks one thing only: whether Info.Position has left CardInfo.POSITION.HAND. The comments say so directly: the hero condition is checked only before the reduction is applied. Anything that changes or swaps the hero while the card is in hand therefore leaves the discount in place. That goes against the card text, which ties the discount to the hero being シャンパ for as long as the card is in hand.

The fix is to make the active branch test the same two conditions that allow the reduction. The branch should call Stop when the card has left the hand or when the hero no longer passes the check. After that, the inactive path runs as before on the next evaluation. If the hero qualifies again and the card is still in hand, IsExecute returns true, Start applies Cost-- once more, and m_IsExecute flips back. No new state is needed for this. m_IsExecute already records exactly whether the decrement is applied, and Stop already undoes it by one.

The hero test will now appear in two places, so I am moving it into a small private helper, IsHeroMatch. I am also lifting the character string into a constant next to the fields, so both paths check the same thing. I thought about leaving the call inline twice. But the string literal and the null third argument would then have to be kept in step by hand, and this kind of card is exactly where someone later edits one copy and forgets the other. The constant is private and the helper is not an override, so nothing outside the class depends on either name.

I also thought about rechecking the hero inside Start or Stop instead. That does not fit how the file is built. Start is guarded by m_IsExecute and only applies the effect. Stop is a plain inverse. All decisions live in IsExecute. Keeping the new check there means Stop still runs only from IsExecute while m_IsExecute is true, so the pairing of one decrement with one increment holds.

One thing needs care: which player is current_player when IsExecute runs. The existing code already takes the hero from current_player.HeroCard for the initial check. Start compares StateInfo.PlayPlayerID with current_player.Info.ID to decide whether to show the effect. Both suggest current_player is probably the card's owner, passed on every evaluation, including during the opponent's turn. If that holds, rechecking it while the reduction is active is safe and will not flip the discount on and off between turns. It still has to be checked that no caller passes the turn player in place of the owner. If one did, the initial check would already be wrong today.

Here is a concrete case, a copy with Cost 3 in hand under a qualifying hero. Under the present lines, Start brings Cost to 2. If the hero is then replaced by one that fails IsContainChar, the next IsExecute sees m_IsExecute true and the card still in hand, and returns false without touching anything. Cost stays 2 until the card leaves the hand. Under the new lines, that same evaluation sees the failing hero, calls Stop, and Cost goes back to 3. If a qualifying hero comes back while the card is still in hand, the following evaluation returns true, Start runs, and Cost is 2 again.

The plain path is unchanged. A card that goes from hand to field under a qualifying hero still triggers Stop through the position test, and its Cost goes back up by exactly one, as before. A card that never qualified never enters the active branch, so the new test costs nothing there. When the reduction is lifted because of the hero, m_IsEffect stays false, since IsExecute clears it at the top and Stop does not set it. No skill effect plays when the discount is withdrawn, which matches what happens today when the card leaves the hand.

Some comments become false and need fixing. The header block at the top says only leaving the hand undoes the reduction. The comment inside the active branch says the hero is not checked again. The comment above the hero test says it is checked only before the reduction is applied. The Stop comment remains accurate but should name both triggers. The summary on m_IsExecute stays correct as written.

A test should pin down both directions with a qualifying hero and a non-qualifying one. Put the card in hand with a qualifying hero, run IsExecute and Start, and expect Cost one lower and IsRunning true. Swap to a failing hero, run IsExecute, and expect it to return false, Cost back to the original value, and IsRunning false. Swap back, and expect IsExecute true and Start lowering Cost once again. Another case should confirm that repeated evaluations under an unchanged qualifying hero never lower the cost twice, and that leaving the hand still restores exactly one point.

@@ -1,8 +1,10 @@
 /*
  * Lowers this card's cost by one while it is in hand and the hero passes CardTable.IsContainChar
  * for the given character string. IsExecute checks the condition, Start applies Cost-- once and
- * sets m_IsExecute, and Stop restores Cost++. When the card leaves the hand, the next IsExecute
- * call runs Stop, which pairs that decrement with one increment.
+ * sets m_IsExecute, and Stop restores Cost++. When the card leaves the hand, or the hero no longer
+ * passes the check, the next IsExecute call runs Stop, which pairs that decrement with one
+ * increment. If the hero passes the check again while the card is still in hand, the reduction
+ * is applied again.
  */
 using UnityEngine;
 namespace Battle.Skill_0428
@@ -19,6 +21,11 @@
 		/// twice.
 		/// </summary>
 		bool m_IsExecute;
+		/// <summary>
+		/// Character string the owner's hero must pass CardTable.IsContainChar for, both before
+		/// the reduction is applied and while it stays applied.
+		/// </summary>
+		const string HERO_CHARA = "シャンパ";
 		/// <summary>
 		/// Set in Start only when the current player is StateInfo.PlayPlayerID and cleared at the
 		/// top of every IsExecute call, so the effect shows only between a Start and the next
@@ -71,15 +78,25 @@
 
 		//---------------------------------------------------
 		//---------------------------------------------------
+		/// <summary>
+		/// True when the given player's hero passes CardTable.IsContainChar for HERO_CHARA.
+		/// </summary>
+		bool IsHeroMatch( Player player )
+		{
+			return CardTable.IsContainChar( player.HeroCard.CharaID, HERO_CHARA, null );
+		}
+
+		//---------------------------------------------------
+		//---------------------------------------------------
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
 			m_IsEffect = false;
 
 			if( m_IsExecute )
 			{
-				// While active, only leaving the hand undoes the reduction; the hero condition is
-				// not checked again.
-				if( Info.Position != CardInfo.POSITION.HAND )
+				// While active, leaving the hand or the hero no longer passing the check undoes
+				// the reduction; it can be applied again on a later call.
+				if( Info.Position != CardInfo.POSITION.HAND || !IsHeroMatch( current_player ) )
 				{
 					Stop();
 					m_IsExecute = false;
@@ -92,8 +109,9 @@
 				return false;
 			}
 
-			// The hero condition is checked only before the reduction is applied.
-			if( !CardTable.IsContainChar( current_player.HeroCard.CharaID, "シャンパ", null ) )
+			// The hero condition is checked before the reduction is applied and again while it
+			// stays applied.
+			if( !IsHeroMatch( current_player ) )
 			{
 				return false;
 			}
@@ -124,7 +142,7 @@
 		public override void Stop()
 		{
 			// Reverses Start's decrement; in this file it is reached from IsExecute only while
-			// m_IsExecute is true.
+			// m_IsExecute is true, when the card has left the hand or the hero no longer matches.
 			Info.Cost++;
 			Info.IsUpdateParam = true;
 
